CMeshQuadLit does the same work for a quad that has not changed as for one that has. Every Update hands the full colour and UV arrays to the mesh, even when the sprite, light and alpha match the previous draw. Each draw also asks the sprite for its texture rectangle and texture again at every corner. With one quad per drawn sprite, this adds up each frame. A quad redrawn with the same look should cost no mesh upload, and the sprite lookups should not scale with corners. What appears on screen, and how callers use DrawTile, Draw and Update, must stay the same.

Both draw methods fill m_uvs and m_colors corner by corner, and Update then assigns both arrays to m_mesh with no condition. Assigning Mesh.colors or Mesh.uv is not a cheap pointer swap: Unity copies the array into the mesh and has to send the vertex data to the GPU again. For a quad showing the same sprite under the same light as last time, all of that reproduces what the mesh already holds.

The second cost sits inside the loops. For each corner the UV lines read textureRect four times and texture twice, so one draw makes sixteen reads of the rectangle and eight of the texture. These are engine properties, not plain fields, so each read is a call out of managed code. None of the answers depends on the corner; only m_uvCoords[ii] does.

This class is on a busy path. SDrawWorld draws grass through Draw with the "World" quads, and CMeshesList calls Update on the CMeshQuadLit entries it holds. Grass that is not animating under steady light is just the case where nothing differs from one frame to the next. How often a given quad gets the same sprite again depends on how quads are handed out, which is probably stable while the view is still but remains to be checked.

I want the arrays to remember whether a draw really altered them. Each corner's new value is compared with the one already stored, the store happens only on a difference, and a flag is raised for that array. Update then uploads an array only if its flag is up, and lowers it afterwards. Two flags are worth having because the two arrays change for different reasons: light can shift every frame while the atlas rectangle stays put, and an animation does the reverse.

The alternative is to remember the last Sprite and skip the UV arithmetic when it comes back. I prefer comparing results. A remembered sprite is a second piece of state that must agree with m_uvs, and it goes stale if the array is ever refilled by other means. The arithmetic itself is a handful of float operations; what hurts is the property reads and the upload. Reading the rectangle once and the texture's width and height once per draw removes most of the former and leaves nothing to invalidate.

Take a sprite with textureRect (64, 0, 32, 32) in a 128 by 128 texture, drawn twice at light 0.5 and alpha 1. Today both draws write the corners (0.5, 0), (0.5, 0.25), (0.75, 0.25), (0.75, 0) and the colour (0.5, 0.5, 0.5, 1), and both Updates upload both arrays. With the comparison, the first draw stores those same numbers, and the Update after it uploads whatever differed from before. The second draw finds every value equal, leaves both flags down, and its Update touches the mesh not at all.

If light then rises to 0.6 at a single corner, only the colour flag goes up, so the colours are uploaded and the UVs are not. A fade through Draw's alpha behaves the same way, because alpha is part of the colour comparison. Comparing the red channel is enough for light, since both methods always put one light value in red, green and blue. I compare the floats directly and avoid Color's equality operator, which tolerates tiny differences; an exact test means no value that would have reached the mesh is dropped.

Several draws before one Update also have to work. The flags are only lowered by Update, so a change from the first draw survives a second draw that matches it, and the upload still carries the latest array contents. The scheme does rest on the mesh and the arrays agreeing before the first draw. Set-up probably assigns these very arrays to the mesh, and that is the one thing to confirm, since otherwise a first draw that matches the starting values would never be uploaded.

The light lookups stay as they are: one GetLight call per lit corner, at the same positions and in the same order, including the forced x in Draw. Light is the input that may change without the caller passing anything new, so it has to be sampled to know whether the colours moved. The header comment needs adjusting too, because it says the arrays are rewritten and reach the mesh in Update; it should still tell callers that Update must follow each draw.

A test should draw a sprite, call Update and check the mesh's uv and colors against the expected corners, then repeat with a different sprite, a different alpha and a different light, each alone. It should also cover two draws followed by one Update, where the mesh must show the second. A profiler comparison on a still scene would show whether the saved uploads matter as much as I expect.

@@ -1,8 +1,9 @@
 /*
  * Draws one sprite quad whose four corners are lit separately. Init builds a fixed unit quad.
  * DrawTile and Draw move, scale and rotate the GameObject, point the material at the sprite's
- * texture, and rewrite m_uvs and m_colors with the sprite's atlas rectangle and per-corner world
- * light. Those arrays reach the mesh only in Update, so Update must follow each draw.
+ * texture, and bring m_uvs and m_colors in line with the sprite's atlas rectangle and per-corner
+ * world light. Those arrays reach the mesh only in Update, so Update must follow each draw; it
+ * uploads just the arrays whose values changed since the last upload.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	Mesh				m_mesh;
 	MeshFilter			m_meshFilter;
 	MeshRenderer		m_meshRenderer;
+	// Set when a draw alters the array, cleared when Update has uploaded it.
+	bool				m_uvsChanged;
+	bool				m_colorsChanged;
 
     public override void Init(Transform parent, CLayer layer)
     {
@@ -73,17 +77,14 @@
 		m_go.transform.localScale	= new Vector3(scale * (inverseX ? -1 : 1) * (tile.m_tileSize.x / 96.0f), scale * tile.m_tileSize.y / 96.0f, 1.0f);
 		m_go.transform.localRotation = angleDeg == 0 ? Quaternion.identity : Quaternion.Euler(0, 0, angleDeg);
 
-		// UV
+		SetUVs(sprite);
+
+		// color
 		bool isLighted				= true;
 		float environmentLight		= 0.0f;
 
 		for(int ii = 0; ii < 4; ++ii)
 		{
-			// A textureRect of (64, 0, 32, 32) in a 128-wide texture gives u from 0.5 to 0.75.
-			m_uvs[ii].x				= (sprite.textureRect.x + (m_uvCoords[ii].x * sprite.textureRect.width)) / sprite.texture.width;
-			m_uvs[ii].y				= (sprite.textureRect.y + (m_uvCoords[ii].y * sprite.textureRect.height)) / sprite.texture.height;
-
-			// color
 			Vector2 relativePos		= m_vertCoords[inverseX ? 3 - ii : ii];
 
 			if(angleRad != 0)
@@ -97,7 +98,7 @@
 
 			// Offsets stay at half a unit whatever scale or tile size is.
 			environmentLight		= isLighted ? SSingleton<SWorld>.Inst.GetLight((Vector2)posCenter + relativePos) : 1.0f;
-			m_colors[ii]			= new Color(environmentLight, environmentLight, environmentLight, 1.0f);
+			SetCornerColor(ii, environmentLight, 1.0f);
 		}
 
 		return this;
@@ -118,27 +119,60 @@
         m_go.transform.localScale	= new Vector3(scale * (inverseX ? -1 : 1) * sp.textureRect.width / 96.0f, scale * sp.textureRect.height / 96.0f, 1.0f);
 		m_go.transform.localRotation = angleDeg == 0 ? Quaternion.identity : Quaternion.Euler(0, 0, angleDeg);
 
+		SetUVs(sp);
+
+		// color
 		for(int ii = 0; ii < 4; ++ii)
 		{
-			// UV
 			Vector2 worldPos		= new Vector2(posCenter.x, posCenter.y) + m_vertCoords[ii];
-			m_uvs[ii].x				= (sp.textureRect.x + (m_uvCoords[ii].x * sp.textureRect.width)) / sp.texture.width;
-			m_uvs[ii].y				= (sp.textureRect.y + (m_uvCoords[ii].y * sp.textureRect.height)) / sp.texture.height;
-
-			// color
 			if(forceLightX > 0)
 				worldPos.x			= forceLightX;
 
 			float environmentLight	= isLighted ? SSingleton<SWorld>.Inst.GetLight(worldPos) : 1.0f;
-			m_colors[ii]			= new Color(environmentLight, environmentLight, environmentLight, alpha);
+			SetCornerColor(ii, environmentLight, alpha);
 		}
 
 		return this;
 	}
 
+	void SetUVs(Sprite sprite)
+	{
+		// Read once per draw: these are engine calls, and no corner changes their result.
+		Rect rect					= sprite.textureRect;
+		float texWidth				= sprite.texture.width;
+		float texHeight				= sprite.texture.height;
+
+		for(int ii = 0; ii < 4; ++ii)
+		{
+			// A textureRect of (64, 0, 32, 32) in a 128-wide texture gives u from 0.5 to 0.75.
+			Vector2 uv				= new Vector2((rect.x + (m_uvCoords[ii].x * rect.width)) / texWidth, (rect.y + (m_uvCoords[ii].y * rect.height)) / texHeight);
+
+			if(m_uvs[ii].x != uv.x || m_uvs[ii].y != uv.y)
+			{
+				m_uvs[ii]			= uv;
+				m_uvsChanged		= true;
+			}
+		}
+	}
+
+	void SetCornerColor(int ii, float light, float alpha)
+	{
+		// Red stands for all three channels, which always share the light value.
+		if(m_colors[ii].r != light || m_colors[ii].a != alpha)
+		{
+			m_colors[ii]			= new Color(light, light, light, alpha);
+			m_colorsChanged			= true;
+		}
+	}
+
     public void Update()
     {
-        m_mesh.colors				= m_colors;
-        m_mesh.uv					= m_uvs;
+        if(m_colorsChanged)
+            m_mesh.colors			= m_colors;
+        if(m_uvsChanged)
+            m_mesh.uv				= m_uvs;
+
+        m_colorsChanged				= false;
+        m_uvsChanged				= false;
     }
 }
